In the fabric UV code, the step that measures a sleeve's radius and the step that unrolls its vertices each spell out the same projection onto the sleeve axis. The axis itself is an unnamed thirteen-value tuple. The median rule and the arc-length and ring formula are also written twice. If one copy is changed without the other, the print would be laid out on a different cylinder from the one measured. Each of these rules should exist in one place, with the sleeve axis as a proper named thing. Every output coordinate must stay exactly as it is today.

The sleeve part of this code works in two passes. The first collects each sleeve vertex's distance from the axis and keeps the median as the radius. The second visits the vertices again and turns each one into a hoop coordinate, a distance along the axis and a ring length. Both passes subtract the centroid, take the dot product with the main direction, and subtract that component to get the part lying in the cross section. Those three statements are the same in both passes except that one reads locals and the other reads tuple fields.

That repetition is the real weakness. The radius from the first pass only means something if the second pass measures around the same axis in the same way. Nothing ties them together now. Someone who adjusts how the cross-section part is computed in the unrolling step could easily miss the measuring step, and the result would still compile and look plausible, with the print slightly stretched around the arm.

The tuple makes this worse. The dictionary value has thirteen members, from kx to r, twelve of them doubles, declared over two lines and filled by position further down. Swapping two of those doubles at the assignment would go unnoticed by the compiler. A tuple also has nowhere to put the arithmetic that belongs to it, which is probably why the arithmetic ended up copied at each use.

So I give the axis a small private type, SleeveAxis, a readonly record struct holding the same thirteen values. It gets a Split method, which returns the distance along the axis and the remaining cross-section vector, and an Angle method, which takes that vector and returns the angle from the T direction toward the B direction. The measuring loop uses only Split; the unrolling loop uses both. The multiplication by side[i] stays in the unrolling step, because mirroring one sleeve is a layout decision and not a property of the axis.

The cross-section directions are worked out entirely from the main direction: up made perpendicular to the axis, normalised, then a cross product. They belong with the type, so a Through factory takes the centroid and direction and derives them. The fallback moves along unchanged: when the perpendicular part of up is shorter than 1e-9, the first direction becomes (0, 0, 1). For a sleeve pointing straight up, (0, 1, 0), both the present lines and the new ones give that first direction and (1, 0, 0) as the second.

There is one ordering wrinkle. The radius can only be measured once the axis exists, yet it is one of the axis's values. I let Through leave R at 0 and store a copy with the median filled in, using a with expression. The unmeasured value lives only inside the loop that builds it, and the dictionary never receives it. Keeping the radius in a separate dictionary would avoid the zero, but it would again split apart two things that are only correct together.

I considered System.Numerics vectors, which would shorten the dot products. Vector3 stores floats, though, while the projection today runs in double and narrows only when it stores the result. Switching would move coordinates by small amounts, and a change in the last digits could matter for anything that compares output. I keep doubles and the same order of operations. Split takes three doubles, so the float positions widen just as they do now when the double centroid is subtracted from them.

I also considered making the torso a second instance of the same type. It is also a cylinder, but its conventions differ: its angle is Math.Atan2(dx, -dz), and its v counts downward from maxY instead of running signed from a centroid. Forcing both through one axis type would need extra parameters just to recover today's values. What the two branches truly share is the last step: angle times radius as arc length, and two pi times radius as the ring. That goes into a small Unroll helper which both branches call, while each keeps its own angle and v.

The median is the other shared rule. Both the torso and the sleeve sort a list and take the element at Count / 2, which for an even count is the upper middle value. The comment explaining this sits only beside the torso copy. A Median helper holds the rule and its explanation. The fallback to 14 stays at the torso call, since it applies only when there are no torso distances; the sleeve side has no such fallback today and gains none. Sorting still happens in place on a list that only the measuring step uses.

Take a right sleeve with centroid (20, 0, 0), direction (1, 0, 0), radius 5, and a vertex at (25, 3, 4). The present lines get an along value of 5, a cross-section vector of (0, 3, 4) and a distance of 5. The section directions are (0, 1, 0) and (0, 0, 1), so the angle is atan2(4, 3), about 0.927, giving u of about 4.64, v of 5 and a ring of about 31.42. With the new lines, Split returns 5 and (0, 3, 4), Angle returns the same atan2, and Unroll yields the same three numbers.

For the torso, distances of 10, 12, 16 and 20 give a radius of 16 before and after, and an empty list still gives 14. With a radius of 14, a vertex a quarter turn round lands at u of about 21.99 on a ring of about 87.96 either way. Nothing public moves: the scene assembler builds a Placement from the tile repeats and the fabric angle and passes it to Build, and that call compiles and behaves as it does now.

A test should pin exact equality, not closeness, because the aim is identical output. Useful fixtures are a garment with two slanted sleeves, so all three components of the axis take part; a sleeve that runs vertically, to exercise the 1e-9 fallback; and a torso with an even number of vertices at different distances, to fix the upper-middle choice. Comparing the Uv array against values captured beforehand covers the measuring and the unrolling together.

@@ -91,14 +91,11 @@
             double dx = pos[i * 3] - cx, dz = pos[i * 3 + 2] - cz;
             torsoR.Add((float)Math.Sqrt(dx * dx + dz * dz));
         }
-        torsoR.Sort();
-        // For an even count this takes the upper middle value: four distances pick the third
-        // smallest. With no torso vertices the radius falls back to 14.
-        float radius = torsoR.Count > 0 ? torsoR[torsoR.Count / 2] : 14f;
+        // With no torso vertices the radius falls back to 14.
+        float radius = torsoR.Count > 0 ? Median(torsoR) : 14f;
 
         // ── 袖の主軸：袖ごとに重心と散らばりの主方向を求め、断面の半径を中央値で取る ──
-        var sleeves = new Dictionary<sbyte, (double kx, double ky, double kz, double nx, double ny, double nz,
-            double tx, double ty, double tz, double bx, double by, double bz, float r)>();
+        var sleeves = new Dictionary<sbyte, SleeveAxis>();
         foreach (sbyte s in new sbyte[] { -1, 1 })
         {
             var sh = Enumerable.Range(0, n).Where(i => Aux(i) && side[i] == s).ToList();
@@ -133,23 +130,14 @@
             // sign, making the along-axis coordinate increase outward on both sleeves.
             if (nx * s < 0) { nx = -nx; ny = -ny; nz = -nz; }
 
-            // 断面の基準：上向きを主軸に直交させたもの、と主軸との外積
-            double tx = -ny * nx, ty = 1 - ny * ny, tz = -ny * nz;
-            double tm = Math.Sqrt(tx * tx + ty * ty + tz * tz);
-            if (tm < 1e-9) { tx = 0; ty = 0; tz = 1; tm = 1; }
-            tx /= tm; ty /= tm; tz /= tm;
-            double bx = ny * tz - nz * ty, by = nz * tx - nx * tz, bz = nx * ty - ny * tx;
-
+            var axis = SleeveAxis.Through(kx, ky, kz, nx, ny, nz);
             var rs = new List<float>();
             foreach (int i in sh)
             {
-                double dx = pos[i * 3] - kx, dy = pos[i * 3 + 1] - ky, dz = pos[i * 3 + 2] - kz;
-                double along = dx * nx + dy * ny + dz * nz;
-                double px = dx - along * nx, py = dy - along * ny, pz = dz - along * nz;
+                var (_, px, py, pz) = axis.Split(pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2]);
                 rs.Add((float)Math.Sqrt(px * px + py * py + pz * pz));
             }
-            rs.Sort();
-            sleeves[s] = (kx, ky, kz, nx, ny, nz, tx, ty, tz, bx, by, bz, rs[rs.Count / 2]);
+            sleeves[s] = axis with { R = Median(rs) };
         }
 
         // ── 頂点ごとの (周方向 cm, 軸方向 cm, 1 周 cm) ──
@@ -159,16 +147,13 @@
         {
             if (Aux(i) && sleeves.TryGetValue(side[i], out var axis))
             {
-                double dx = pos[i * 3] - axis.kx, dy = pos[i * 3 + 1] - axis.ky, dz = pos[i * 3 + 2] - axis.kz;
-                double along = dx * axis.nx + dy * axis.ny + dz * axis.nz;
-                double px = dx - along * axis.nx, py = dy - along * axis.ny, pz = dz - along * axis.nz;
+                var (along, px, py, pz) = axis.Split(pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2]);
                 // The angle runs from the up-derived direction toward the cross direction, and
                 // multiplying by the side mirrors one sleeve so both run the same way round. u is
                 // the arc length at the median radius, v the signed distance from the sleeve
                 // centroid.
-                double ang = Math.Atan2(px * axis.bx + py * axis.by + pz * axis.bz,
-                                        px * axis.tx + py * axis.ty + pz * axis.tz) * side[i];
-                hoop[i] = ((float)(ang * axis.r), (float)along, (float)(2 * Math.PI * axis.r));
+                double ang = axis.Angle(px, py, pz) * side[i];
+                hoop[i] = Unroll(ang, (float)along, axis.R);
                 onSleeve[i] = true;
             }
             else
@@ -178,7 +163,7 @@
                 // toward +z, which is the seam handled below; v counts downward from the highest
                 // torso vertex.
                 double ang = Math.Atan2(dx, -dz);
-                hoop[i] = ((float)(ang * radius), maxY - pos[i * 3 + 1], (float)(2 * Math.PI * radius));
+                hoop[i] = Unroll(ang, maxY - pos[i * 3 + 1], radius);
             }
         }
 
@@ -250,4 +235,52 @@
     /// Indices：写しへ指し替えた三角形の頂点番号。
     /// Uv：出力頂点ごとの柄の座標。Note：結果の説明。</summary>
     public sealed record Result(int[] Map, uint[] Indices, float[] Uv, string Note);
+
+    /// <summary>
+    /// One sleeve's cylinder: K is the centroid, N the main direction, T and B the two
+    /// cross-section directions, and R the radius.
+    /// </summary>
+    private readonly record struct SleeveAxis(
+        double Kx, double Ky, double Kz, double Nx, double Ny, double Nz,
+        double Tx, double Ty, double Tz, double Bx, double By, double Bz, float R)
+    {
+        /// <summary>Builds the axis from centroid and direction. R stays 0 until the caller has
+        /// measured it.</summary>
+        public static SleeveAxis Through(double kx, double ky, double kz, double nx, double ny, double nz)
+        {
+            // 断面の基準：上向きを主軸に直交させたもの、と主軸との外積
+            double tx = -ny * nx, ty = 1 - ny * ny, tz = -ny * nz;
+            double tm = Math.Sqrt(tx * tx + ty * ty + tz * tz);
+            if (tm < 1e-9) { tx = 0; ty = 0; tz = 1; tm = 1; }
+            tx /= tm; ty /= tm; tz /= tm;
+            double bx = ny * tz - nz * ty, by = nz * tx - nx * tz, bz = nx * ty - ny * tx;
+            return new SleeveAxis(kx, ky, kz, nx, ny, nz, tx, ty, tz, bx, by, bz, 0f);
+        }
+
+        /// <summary>Splits a position into its signed distance along the axis and the remaining
+        /// cross-section vector.</summary>
+        public (double along, double px, double py, double pz) Split(double x, double y, double z)
+        {
+            double dx = x - Kx, dy = y - Ky, dz = z - Kz;
+            double along = dx * Nx + dy * Ny + dz * Nz;
+            return (along, dx - along * Nx, dy - along * Ny, dz - along * Nz);
+        }
+
+        /// <summary>Angle of a cross-section vector, from T toward B.</summary>
+        public double Angle(double px, double py, double pz) =>
+            Math.Atan2(px * Bx + py * By + pz * Bz, px * Tx + py * Ty + pz * Tz);
+    }
+
+    /// <summary>Lays an angle out as arc length at radius r, with v passed through and the full
+    /// ring length alongside.</summary>
+    private static (float u, float v, float ring) Unroll(double ang, float v, float r) =>
+        ((float)(ang * r), v, (float)(2 * Math.PI * r));
+
+    /// <summary>Sorts the list in place and takes the middle. For an even count this is the upper
+    /// middle value: four distances pick the third smallest. The list must not be empty.</summary>
+    private static float Median(List<float> values)
+    {
+        values.Sort();
+        return values[values.Count / 2];
+    }
 }
